Refreshing feeds can leave the feed manager window broken. During a refresh the window keeps handling clicks, but only the tree is blocked. The menu bar stays active, an open context menu stays usable, and the one-second startup timer can still fire. Any of these can start a second refresh inside the first, or delete channels halfway through. The inner refresh then re-enables the tree while the outer one is still running. If fetching a feed fails, the tree stays disabled for good, and that channel is left empty and drawn as busy. A refresh should run alone and always hand back a usable window.

Every refresh entry point uses the same bracket. m_ChannelUpdate_Click, mc_UpdateChannel_Click, UpdateAllChannels and UpdateByDate each set c_Tree.Enabled to false, call UpdateRssChannel for one or more channel nodes, and set c_Tree.Enabled back to true. UpdateRssChannel clears the node's children, paints it white on black and calls Application.DoEvents. It then fetches with GetStringFromURI, hands the text to AddNewChannel, refills the node and queues new items. It finishes with another DoEvents. The existing comment already admits why the tree is disabled: DoEvents pumps messages, so input gets processed while the loop is running.

Disabling only the tree does not cover all the input. The menu bar, c_MenuBar, stays enabled, so during either DoEvents a user can pick Update All Feeds, Update Checked Feeds, Delete All Feeds or Download All Shiurim. If a context menu was already open when the refresh began, its items can also still be clicked. The load timer is a third way in. RssManagerForm_Load starts a one-second timer whose tick calls UpdateByDate, and nothing stops that tick from landing inside a refresh the user started from the menu in the first second.

Here is a concrete run under the present code. The form opens, and half a second later the user picks Update All Feeds. UpdateAllChannels disables the tree and reaches the first DoEvents for channel A. The timer tick is pumped, so TimerEventProcessor stops the timer and calls UpdateByDate. That call refreshes every channel older than 24 hours, possibly including A, whose node is at that moment empty and black. When the nested call ends it sets c_Tree.Enabled to true. Control then returns to the outer UpdateAllChannels, which carries on through its channels with the tree enabled, exactly what the comment in m_ChannelUpdate_Click says must not happen.

The second weakness is failure. GetStringFromURI and AddNewChannel fetch and parse remote content, so they can throw. Nothing between the bracket lines catches or restores anything. If channel A's fetch throws, c_Tree.Enabled stays false for the rest of the window's life. A's node has already lost all its children, including the DUMMY placeholder, and stays painted white on black. The user has no way back except closing the window.

One cause lies behind both problems. A refresh is not a tracked state of the form. It is a pair of statements at each call site. I want a private flag, Refreshing, plus a pair of helpers that own the whole busy state. BeginRefresh returns false if a refresh is already running. Otherwise it sets the flag, closes both context menus, and disables both the tree and the menu bar. EndRefresh re-enables the menu bar and the tree and clears the flag. Each of the four entry points calls BeginRefresh, returns at once if it gets false, and otherwise wraps its loop in try/finally with EndRefresh in the finally. A nested attempt is therefore refused instead of run, and it never touches the enabled state it does not own. Any exception still unwinds through a finally that gives the controls back.

I considered guarding each dangerous handler on its own, starting with the delete handlers and the download handlers that call Expand. That spreads the same check over many handlers and still leaves the nesting problem in the update paths. Blocking the input at its sources covers all the other handlers with one rule. With the menu bar disabled and the context menus closed, none of the mc_ or m_ handlers can be reached while the tree is disabled. The tree can't open a new context menu either, because a disabled tree gets no MouseUp.

Simply refusing would make the timer path worse, though. If the tick arrives during a user-started refresh, UpdateByDate would return without doing anything, and the daily check would be lost until the window is reopened. So TimerEventProcessor checks Refreshing before stopping the timer. While a refresh is running it returns and leaves the timer going, so the check is tried again a second later. The first tick that finds no refresh stops the timer and runs UpdateByDate as before. Channels that the user's refresh just updated probably have a fresh DateLastUpdate by then, so they are skipped by the existing 24-hour comparison. The load comment that calls this a plain one-shot on the first tick has to be reworded to match.

UpdateRssChannel also needs its own recovery, because restoring the form is not enough if the node is still empty and black. I wrap only the fetch and the AddNewChannel call in a try with a catch that refills the node from the items rssChannel already holds and resets the colours to black on white, then rethrows. The success path stays exactly as it is now, down to the order of the refill, the queuing of new items and the colour reset. On failure the node keeps its checkbox ticked, because the line that unchecks it is never reached. That suits Update Checked Feeds, which can simply be run again for that channel.

I rethrow instead of swallowing the error on purpose. Today a failing fetch ends the loop and the exception leaves the event handler. I don't want to change what the user sees about the failure, or make the remaining channels continue silently. Making errors visible is a separate decision. After the rethrow, the finally in the calling entry point runs EndRefresh, so the window is usable again even though the rest of that loop is skipped, as before.

Take the failing example under the new lines. Channel A's fetch throws during UpdateAllChannels. The catch refills A from its stored items, paints it black on white and rethrows. The finally in UpdateAllChannels re-enables the menu bar and the tree and clears Refreshing, and the exception carries on as it does today. Now take the timing example. Update All Feeds is running when the timer ticks at one second. TimerEventProcessor sees Refreshing and returns without stopping the timer. The outer loop keeps sole control, with the tree and the menu bar both disabled. Once it ends, a later tick stops the timer and runs UpdateByDate on its own.

There are some edge cases. mc_UpdateChannel_Click runs from a context-menu click, so BeginRefresh closes a menu that is already closing, which is harmless. UpdateAllChannels is public, so if another part of the program calls it during a refresh, the call now returns without work instead of nesting. FinishUp still calls Close unconditionally. I leave shutdown alone because the main form depends on being able to close this window. The comment in m_ChannelUpdate_Click that explains the disabled tree moves into BeginRefresh, where it now also names the menu bar and the context menus.

A test should pin three things. First, after an update whose fetch throws, the tree and the menu bar are both enabled again and the channel node has children in normal colours. Second, UpdateAllChannels or UpdateByDate called while a refresh is in progress returns without refreshing anything and without enabling the tree early. Third, the load timer still ends up running UpdateByDate exactly once when its first tick collides with a user refresh. The existing test that opens the manager through OpenRssManager is the natural place to add these, probably by pointing one channel at an address that fails.

@@ -27,6 +27,12 @@
     /// this public field during that call can tell the add came from this form.
     /// </summary>
     public bool InInvoke;
+    /// <summary>
+    /// True while a feed refresh runs. UpdateRssChannel pumps messages with DoEvents, so a second
+    /// refresh started from a menu or the load timer during that time is refused instead of
+    /// nesting inside the first one.
+    /// </summary>
+    private bool Refreshing;
 
     //========================================================================
     public RssManagerForm()
@@ -62,8 +68,9 @@
       RefreshTree();
 
 
-      // One-shot delay: TimerEventProcessor stops the timer on its first tick, so UpdateByDate
-      // runs once, about a second after load.
+      // One-shot delay: TimerEventProcessor stops the timer on the first tick that finds no
+      // refresh running, so UpdateByDate runs once, about a second after load or on the first
+      // tick after a refresh started from the menus before then has finished.
       System.Windows.Forms.Timer t = new System.Windows.Forms.Timer();
       t.Tick += TimerEventProcessor;
       t.Interval = 1000;
@@ -73,6 +80,10 @@
     //========================================================================
     private void TimerEventProcessor(Object myObject, EventArgs myEventArgs)
     {
+      // A refresh started from the menus may still be pumping messages. The timer then keeps
+      // running, so the daily check is tried again a second later rather than being lost.
+      if (Refreshing)
+        return;
       ((System.Windows.Forms.Timer)myObject).Stop();
       UpdateByDate();
     }
@@ -86,6 +97,30 @@
       TopMost = true;
       Application.DoEvents();
       TopMost = false;
+    }
+    //========================================================================
+    private bool BeginRefresh()
+    {
+      // A refresh already running keeps ownership of the controls, so the caller must neither
+      // start another one nor re-enable anything.
+      if (Refreshing)
+        return false;
+      Refreshing = true;
+      // The tree and the menu bar are disabled, and any open context menu is closed, because
+      // UpdateRssChannel pumps messages with DoEvents. Clicks during that time could otherwise
+      // start another refresh, delete channels or change the nodes being looped over.
+      c_ChannelMenu.Close();
+      c_ItemMenu.Close();
+      c_Tree.Enabled = false;
+      c_MenuBar.Enabled = false;
+      return true;
+    }
+    //========================================================================
+    private void EndRefresh()
+    {
+      c_MenuBar.Enabled = true;
+      c_Tree.Enabled = true;
+      Refreshing = false;
     }
     //========================================================================
     public void RefreshTree()
@@ -195,20 +230,32 @@
     //========================================================================
     private void m_ChannelUpdate_Click(object sender, EventArgs e)
     {
-      // The tree is disabled because UpdateRssChannel pumps messages with DoEvents, and clicks on
-      // the tree during that time could otherwise change the nodes being looped over.
-      c_Tree.Enabled = false;
-      foreach (TreeNode tn in c_Tree.Nodes)
-        if (tn.Checked)
-          UpdateRssChannel(tn);
-      c_Tree.Enabled = true;
+      if (!BeginRefresh())
+        return;
+      try
+      {
+        foreach (TreeNode tn in c_Tree.Nodes)
+          if (tn.Checked)
+            UpdateRssChannel(tn);
+      }
+      finally
+      {
+        EndRefresh();
+      }
     }
     //========================================================================
     private void mc_UpdateChannel_Click(object sender, EventArgs e)
     {
-      c_Tree.Enabled = false;
-      UpdateRssChannel(RightClickedNode);
-      c_Tree.Enabled = true;
+      if (!BeginRefresh())
+        return;
+      try
+      {
+        UpdateRssChannel(RightClickedNode);
+      }
+      finally
+      {
+        EndRefresh();
+      }
     }
     //========================================================================
     private void UpdateRssChannel(TreeNode tn)
@@ -231,8 +278,22 @@
 
       // New items are detected only if they appear in this same rssChannel's RssItems after
       // AddNewChannel returns, because that collection is read again below.
-      string rssStr = Program.MyMain.GetStringFromURI(rssChannel.ChannelUrl);
-      Program.MyMain.WelririoRssManager.AddNewChannel(rssStr, rssChannel.ChannelUrl.AbsoluteUri);
+      try
+      {
+        string rssStr = Program.MyMain.GetStringFromURI(rssChannel.ChannelUrl);
+        Program.MyMain.WelririoRssManager.AddNewChannel(rssStr, rssChannel.ChannelUrl.AbsoluteUri);
+      }
+      catch
+      {
+        // A failed fetch must not leave the channel empty and drawn as busy. The items it already
+        // holds are shown again in normal colours and the node stays checked, so a later
+        // "Update Checked" tries it again. The error then goes on to the caller, whose
+        // EndRefresh gives the controls back.
+        FillChannelItems(rssChannel, tn);
+        tn.ForeColor = Color.Black;
+        tn.BackColor = Color.White;
+        throw;
+      }
 
       // Refilling replaces the DUMMY child too, so the channel counts as loaded afterwards.
       FillChannelItems(rssChannel, tn);
@@ -370,24 +431,38 @@
     //========================================================================
     public void UpdateAllChannels()
     {
-      c_Tree.Enabled = false;
-      foreach (TreeNode tn in c_Tree.Nodes)
-        UpdateRssChannel(tn);
-      c_Tree.Enabled = true;
+      if (!BeginRefresh())
+        return;
+      try
+      {
+        foreach (TreeNode tn in c_Tree.Nodes)
+          UpdateRssChannel(tn);
+      }
+      finally
+      {
+        EndRefresh();
+      }
     }
     //========================================================================
     public void UpdateByDate()
     {
-      c_Tree.Enabled = false;
-      foreach (TreeNode tn in c_Tree.Nodes)
-      {
-        RssChannel rssChannel = (RssChannel)tn.Tag;
-        // A channel is refreshed once 24 hours have passed since DateLastUpdate. Last updated 30
-        // hours ago means it is refreshed, while 23.5 hours means it is skipped.
-        if ((DateTime.Now - rssChannel.DateLastUpdate).TotalHours >= 24)
-          UpdateRssChannel(tn);
-      }
-      c_Tree.Enabled = true;
+      if (!BeginRefresh())
+        return;
+      try
+      {
+        foreach (TreeNode tn in c_Tree.Nodes)
+        {
+          RssChannel rssChannel = (RssChannel)tn.Tag;
+          // A channel is refreshed once 24 hours have passed since DateLastUpdate. Last updated
+          // 30 hours ago means it is refreshed, while 23.5 hours means it is skipped.
+          if ((DateTime.Now - rssChannel.DateLastUpdate).TotalHours >= 24)
+            UpdateRssChannel(tn);
+        }
+      }
+      finally
+      {
+        EndRefresh();
+      }
     }
     //========================================================================
     private void m_UpdateAll_Click(object sender, EventArgs e)
